The auto-fill toggle on the map options panel gives the user the wrong picture. When the panel opens it does not show the map's saved fill setting, unlike the light-effect toggle. Indoor themes and mode 2 themes always fill on save, yet the toggle stays clickable and can read "off". The user's choice for those themes is quietly ignored. The toggle should open with the map's current fill setting. While a theme that forces filling is selected, it should show as on and be locked. Switching back to a normal theme should bring back the user's own choice.

Today the panel treats the two toggles differently. The light-effect toggle is loaded from `m_map.m_useCustLight` at the end of Start and written back in onSave. The auto-fill toggle is only read, in onSave. Nothing in Start sets it, so it probably keeps whatever state the panel prefab was built with. Someone reopening the options of a map that already fills its ground can see the box unchecked. If they save without looking, the map's `m_fillUseGround` follows that stale box.

The second gap is in onSave's fill precedence. A theme whose JSON has `indoor` set to true forces `m_fillUseGround` to true. After that, `m_gameMode == 2` overrides everything to true. In both cases the toggle's value has no effect. The toggle itself stays interactable and gives no sign of this.

Take an indoor theme with the box unchecked. The user picks it, sees "off" and saves, and the map is filled anyway. The same thing happens with a mode 2 theme. The rule is already fixed in the data. The panel simply does not show it.

I want the knowledge "does this theme force filling" in one place. That way the toggle display and the save rule cannot drift apart. I will add a small private predicate that takes a theme entry. It returns true when the entry contains `indoor` set to true, or when its `mode` is 2. onSave's precedence then becomes: forced gives true, else the toggle's value when the toggle exists, else false. That is the same truth table as now, because the original mode check reads `m_map.m_gameMode`, which was assigned from `(int)vjd["mode"]` just above. The two Chinese comments explaining the indoor and side-scrolling cases move with the logic so they stay accurate. The `m_defFillPenLid` clearing that follows is untouched.

The display side needs a refresh routine that takes the selected entry. When the theme forces filling, it makes the toggle non-interactable and sets it on. Otherwise it makes the toggle interactable and restores the user's remembered choice. ClickDropdown calls it after writing the theme name and mode. Start calls it once with the preselected entry.

There is an obvious alternative: just set `isOn = true` for forced themes. Without memory, though, going indoor and then back to an outdoor theme would leave the box checked, and the user's earlier "off" would be lost. So I keep a private `m_userAutoFill` field. Start seeds it from `m_map.m_fillUseGround` before the toggle is set. A listener on the toggle's onValueChanged updates it.

Setting `isOn` from code also raises onValueChanged in this Unity UI. So the listener records a value only while the toggle is interactable. The refresh routine sets `interactable = false` before forcing the toggle on, so that forced change is not recorded. When unlocking, it sets `interactable = true` first and then restores `m_userAutoFill`, so the listener records the value that is already stored.

There are a few edge cases. `m_isAutoFill` may be unassigned, since onSave already checks it for null. The refresh routine and the Start code therefore bail out when it is null. If the theme JSON has no `themes` array, `m_json` stays null or is not an array. Start then skips the initial refresh, just as the dropdown listener is never attached in that case. When several themes exist and none matches `m_mapTheme`, the dropdown value is probably still 0, the control's default. Start then refreshes against entry 0, which is also what onSave would read.

If the map was last saved with a forced theme, `m_fillUseGround` is true, so the remembered choice also starts as true. That is a reasonable default because the user never expressed otherwise. The new toggle listener is attached only after the initial `isOn` assignment, and Start calls refresh only after that, so setup does not fight itself.

Here are two concrete cases. Say the map has `m_fillUseGround` false and the user picks an entry with `indoor: true`. Today the box stays as the prefab left it, maybe unchecked, and save sets fill to true regardless. With the change the box flips on and greys out, and save still sets true. The user then picks an entry with `mode` 1 and no `indoor`. Today nothing on the box changes. With the change the box becomes clickable again and shows off, the remembered choice, so save writes false.

A test should cover several things. Opening the panel on a map with `m_fillUseGround` true shows the box checked. Selecting a mode 2 theme locks the box on. Toggling while locked is impossible, and forced changes do not alter the remembered value. Returning to a plain theme restores the prior choice. onSave gives the same `m_fillUseGround` as before for every combination of `indoor`, `mode` and toggle state.

The header comment describes what picking a theme does, so it needs to mention the toggle too. The public fields, ClickDropdown's signature and the save and cancel entry points keep their names, so the scene bindings keep working.

@@ -1,7 +1,9 @@
 /*
  * Drives the map options panel. Start fills a theme dropdown from the theme list JSON held by
  * GDataClassScript, preselects the theme stored on the MapEditor's AutoMapShowScript, and shows
- * the default scene size. Picking a theme writes its name and mode to the map at once. onSave
+ * the default scene size. Picking a theme writes its name and mode to the map at once and
+ * updates the auto-fill toggle: a theme that forces filling locks it on, any other theme gives
+ * back the user's own choice, which starts from the map's stored fill setting. onSave
  * checks the typed size, copies the theme, background, light and fill settings to the map, stores
  * the size globally, rebuilds the map and returns to editor mode. onCancel either leaves for the
  * MapManager scene or returns to the editor, and removes the panel's parent in that case.
@@ -26,6 +28,9 @@
 
     public Toggle m_isUseLightEffect;
     public Toggle m_isAutoFill;
+
+    // The user's own auto-fill choice, kept while a theme that forces filling locks the toggle on.
+    private bool m_userAutoFill;
 
     void Start()
     {
@@ -85,6 +90,20 @@
         }
 
         m_isUseLightEffect.isOn = m_map.m_useCustLight;
+
+        // The auto-fill toggle starts from the map's stored fill setting and then follows the
+        // preselected theme, which may force filling on.
+        if (m_isAutoFill != null)
+        {
+            m_userAutoFill = m_map.m_fillUseGround;
+            m_isAutoFill.isOn = m_userAutoFill;
+            m_isAutoFill.onValueChanged.AddListener(ClickAutoFill);
+
+            if (this.m_json != null && this.m_json.IsArray && this.m_json.Count > 0)
+            {
+                refreshAutoFillToggle(this.m_json[m_themeList.value]);
+            }
+        }
     }
 
     /// <summary>
@@ -96,6 +115,47 @@
         JsonData item = this.m_json[index];
         m_map.m_mapTheme = item["name"].ToString();
         m_map.m_gameMode = (int)item["mode"];
+        refreshAutoFillToggle(item);
+    }
+
+    private void ClickAutoFill(bool isOn)
+    {
+        // Only a choice the user can make counts; a theme forcing the toggle on leaves it alone.
+        if (m_isAutoFill.interactable)
+        {
+            m_userAutoFill = isOn;
+        }
+    }
+
+    /// <summary>
+    /// True when the theme entry forces ground filling whatever the toggle says.
+    /// </summary>
+    private bool isFillForcedByTheme(JsonData item)
+    {
+        //仅对关卡使用的管道主题，开启室外填充
+        if (((IDictionary)item).Contains("indoor") && (bool)item["indoor"] == true)
+        {
+            return true;
+        }
+
+        return (int)item["mode"] == 2; //如果是横版关卡，则控制填充
+    }
+
+    private void refreshAutoFillToggle(JsonData item)
+    {
+        if (m_isAutoFill == null) return;
+
+        // interactable is switched first so that ClickAutoFill ignores the forced value.
+        if (isFillForcedByTheme(item))
+        {
+            m_isAutoFill.interactable = false;
+            m_isAutoFill.isOn = true;
+        }
+        else
+        {
+            m_isAutoFill.interactable = true;
+            m_isAutoFill.isOn = m_userAutoFill;
+        }
     }
 
     public void onCancel()
@@ -169,8 +229,9 @@
 
         m_map.m_useCustLight = m_isUseLightEffect.isOn;
 
-        //仅对关卡使用的管道主题，开启室外填充
-        if (((IDictionary)vjd).Contains("indoor") && (bool)vjd["indoor"] == true)
+        // Fill precedence: a theme that forces filling (indoor, or mode 2) turns it on, otherwise
+        // the auto-fill toggle decides, otherwise filling is off.
+        if (isFillForcedByTheme(vjd))
         {
             m_map.m_fillUseGround = true;
         }
@@ -181,13 +242,6 @@
         else
         {
             m_map.m_fillUseGround = false;
-        }
-
-        // Fill precedence: an indoor theme forces filling, otherwise the auto-fill toggle decides,
-        // otherwise filling is off; mode 2 then overrides all of these to true.
-        if (m_map.m_gameMode == 2)
-        {
-            m_map.m_fillUseGround = true; //如果是横版关卡，则控制填充
         }
 
         if (!m_map.m_fillUseGround)
